The start-up tests only check the paths that show a prompt. Nothing checks that the served version row, left as it is, gets to login without any version prompt. Nothing checks that a small or local-network update never asks. The update question is only answered; nothing checks that it holds start-up back until then. Cache clearing is checked for one case: a different minor version with no saved version. It is not checked against a saved version that matches or differs only in the patch. These quiet paths need cases so that a regression there is caught.

The class drives a fresh hall up to the login notification. It already covers four themes. The first is the loading bar sequence. The second is the set of version-row prompts, which a Theory runs with titles such as 发现新版本, 提示 and 版本更新. The third is cache clearing when the running version becomes 1.2.0. The fourth is the big-update question on a carrier network. Each of these tests mostly proves that something happens. Very little proves that something does not happen, and for a start-up flow that gap matters. A prompt that shows when it should not is invisible to the present tests, because they only wait for the prompts they expect.

The clearest gap is in OnlyABigUpdateOffTheLocalNetworkAsksFirst. When asks is false the test just calls hall.Login() and checks that the alert is cached. If the 获取更新 question appeared anyway, the test would not notice as long as login still happened. It also says nothing about the question blocking start-up. In the asks branch it waits for the title, reads AlertText, clicks AlertButton2 and moves on. It never checks that login had not already happened behind the dialog, as TheVersionRowPromptsBeforeLogin does with Assert.DoesNotContain("login", hall.Trace()).

To assert that a title never showed, I need to watch the titles while start-up runs. After login the label may already be gone or replaced. The first test shows the pattern. It subscribes a lambda to Main.lateUpdateEvent, samples a value each frame, records it only when it changes, calls hall.Login() and unsubscribes. I follow the same approach for alert titles. A private static helper takes the hall, records each non-empty hall.Label("AlertTitle") when it differs from the last one recorded, runs hall.Login() between subscribe and unsubscribe, and returns the list. I sample only through the late event. The titles do not need the download-event sampling that the bar needs, and one sample per frame is enough to catch a dialog that waits for a click. The helper skips empty strings, so frames before the alert view exists do not count. RunUntil already calls hall.Label("AlertTitle") from the first frame in the prompt Theory, so calling it early is safe.

With that helper the big-update Theory restructures cleanly. In the asks branch I add the trace check right after the question shows. Login moves inside that branch after the click, and with the trace check a prompt that fails to block now fails the test. In the other branch start-up runs through the helper, and the list must not contain 获取更新. The closing cache check stays as it is and still runs for every row. For the row with the carrier network and 120 under the present lines, the test only proves the alert gets cached. Under the new lines it also proves that no 获取更新 title appeared on the way to login. For the row with the carrier network and 3000, it now also proves that "login" is absent from the trace while the question is up. I extend the comment above the Edit call to say that the other rows never show the question.

The second gap is the neutral version row. Every InlineData of the prompt Theory changes the row. Nothing checks that the default row, 1.0.1 with -1 as its third field, lets start-up pass without a prompt. A broken version comparison that prompted on equal versions would break every real start-up, and only the first test and the big-update Theory would feel it indirectly. Even there, a prompt would show up only as a stall, not as a named failure. So a new Fact runs a fresh hall through the helper. It asserts that the trace contains "login" and that none of 发现新版本, 提示 and 版本更新 was seen. I use Assert.Contains for the trace, which works whether Trace() returns a string or a collection. That matches how the Theory already uses it with DoesNotContain and Contains.

I considered also asserting EngineHost.quitRequested is false there. But the Quit row of the Theory sets that static flag, and the lines I touch give no sign that a new Hall resets it. The assertion could fail depending on test order, so I leave it out.

The third gap is the last-run version. AnotherMinorVersionThanLastRunClearsTheFileCache sets the running version to 1.2.0 and writes a stale file. It expects the file gone and "1.2.0" saved under AssetsManager.Instance.ToString() plus "version". It never sets a last-run value, so it covers only the case where nothing, or Hall's default, was stored. It cannot tell "clears on a minor change" apart from "always clears". The test's name makes the minor version the criterion. That suggests an equal version keeps the cache, and so does a version that differs from 1.2.0 only in the patch.

A new Theory pins this down. It makes the same configlist edit and the same OnGetVersionName("1.2.0") call, so the served row equals the running version and no prompt gets in the way. Before the first frame it writes the last-run version into PlayerPrefs under that same key, then writes the stale file exactly as the existing test does. The rows are 1.1.0, which should clear, plus 1.2.0 and 1.2.3, which should keep the file. The assertion is Assert.Equal(!cleared, File.Exists(stale)). The saved version must be "1.2.0" afterwards in every row, because the running version is what gets stored.

For the 1.1.0 row the stale file is deleted and the key holds "1.2.0". For the 1.2.3 row the file must survive, and the key is rewritten to "1.2.0". Setting PlayerPrefs after new Hall() and before any frame follows the header's rule that edits happen before the first frame. PlayerPrefs.SetString comes from the same Unity API the file already reads with GetString, so no new import is needed. I keep the existing Fact as it is rather than folding it into the Theory. It covers the case with no explicitly saved version, which the new rows do not.

I do not add a case where the update question is declined. The file shows what accepting does, but nothing in it says what AlertButton1 does on that dialog, and I would be guessing. I also leave the loading-bar test alone. Asserting the bar never goes down between samples would go beyond what the present checks establish.

No names other code could rely on change. The helper is private and static, and the new tests are additive. In the edited Theory, the checks it already made are still made, only now inside the branches, and the cache assertion still closes every row. The header comment still describes what results come from, since titles are alerts read by their label names.

@@ -17,6 +17,27 @@
     /// field. Tests replace the row to provoke prompts.
     /// </summary>
     private const string VersionRow = "1.0.1,http://127.0.0.1:10180/download/hall.apk,-1";
+
+    /// <summary>
+    /// Runs start-up to login while recording each alert title that shows, in order and once per
+    /// change, sampled through the late event. Empty titles are not recorded.
+    /// </summary>
+    private static List<string> LoginRecordingTitles(Hall hall)
+    {
+        List<string> titles = new List<string>();
+        System.Action watch = () =>
+        {
+            string title = hall.Label("AlertTitle");
+            if (!string.IsNullOrEmpty(title) && (titles.Count == 0 || titles[titles.Count - 1] != title))
+            {
+                titles.Add(title);
+            }
+        };
+        Main.lateUpdateEvent += watch;
+        hall.Login();
+        Main.lateUpdateEvent -= watch;
+        return titles;
+    }
 
     [Fact]
     public void StartGoesThroughConfigTablesUpdateQueueAlertAndSoundToLogin()
@@ -87,6 +108,22 @@
         hall.RunUntil(() => hall.Trace().Contains(outcome));
     }
 
+    /// <summary>
+    /// The default row matches the running version and has -1 as its third field, so start-up
+    /// reaches login without showing any of the version prompts.
+    /// </summary>
+    [Fact]
+    public void TheUnchangedVersionRowReachesLoginWithoutPrompt()
+    {
+        Hall hall = new Hall();
+        List<string> titles = LoginRecordingTitles(hall);
+
+        Assert.Contains("login", hall.Trace());
+        Assert.DoesNotContain("发现新版本", titles);
+        Assert.DoesNotContain("提示", titles);
+        Assert.DoesNotContain("版本更新", titles);
+    }
+
     [Fact]
     public void AnotherMinorVersionThanLastRunClearsTheFileCache()
     {
@@ -106,6 +143,32 @@
         Assert.Equal("1.2.0", PlayerPrefs.GetString(AssetsManager.Instance.ToString() + "version", ""));
     }
 
+    /// <summary>
+    /// The version saved by the last run decides the clearing: a different minor version clears
+    /// the file cache, the same version or a patch-only difference keeps it. Either way the running
+    /// version is saved afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData("1.1.0", true)]
+    [InlineData("1.2.0", false)]
+    [InlineData("1.2.3", false)]
+    public void TheVersionSavedByTheLastRunDecidesWhetherTheFileCacheIsCleared(string lastRun, bool cleared)
+    {
+        Hall hall = new Hall();
+        hall.Edit("config/configlist", VersionRow, "1.2.0,http://127.0.0.1:10180/download/hall.apk,-1");
+        hall.main.OnGetVersionName("1.2.0");
+        string key = AssetsManager.Instance.ToString() + "version";
+        PlayerPrefs.SetString(key, lastRun);
+        string stale = Path.Combine(Application.persistentDataPath, "cache", "stale_1");
+        Directory.CreateDirectory(Path.GetDirectoryName(stale));
+        File.WriteAllText(stale, "old");
+
+        hall.Login();
+
+        Assert.Equal(!cleared, File.Exists(stale));
+        Assert.Equal("1.2.0", PlayerPrefs.GetString(key, ""));
+    }
+
     [Theory]
     [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, "3000", true)]
     [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, "120", false)]
@@ -115,16 +178,22 @@
         Hall hall = new Hall();
         EngineHost.reachability = reachability;
         // Only the alert entry's third field changes, from 120. Only 3000 on a carrier network
-        // asks, with the size shown in the text; button 2 accepts. In every row the alert ends up
-        // cached after login.
+        // asks, with the size shown in the text and login held back until it is answered; button 2
+        // accepts. The other rows never show the question. In every row the alert ends up cached
+        // after login.
         hall.Edit("config/tables/uilist.txt", "/ui/alert,1,120", "/ui/alert,1," + alertSize);
         if (asks)
         {
             hall.RunUntil(() => hall.Label("AlertTitle") == "获取更新");
+            Assert.DoesNotContain("login", hall.Trace());
             Assert.Equal("发现新的版本(3.3M)立即更新?", hall.Label("AlertText"));
             hall.Click("AlertButton2");
+            hall.Login();
         }
-        hall.Login();
+        else
+        {
+            Assert.DoesNotContain("获取更新", LoginRecordingTitles(hall));
+        }
         Assert.False(CachingMng.nUpdateVersion(Entry.getpath + "/ui/alert", 1));
     }
 }
